The format index cache used during copy hashes a source and old target index pair as if each index fits in 16 bits. When a document holds more formats than that, the high bits of the source index are dropped, and the high bits of the old target index overlap the source index. Many distinct pairs then share one hash code, and lookups slow down just when the cache is fullest. Distinct pairs should spread well across the whole Int32 range of both indexes. Which target index is found for a pair, and when registration throws, must not change.

The hash code of `Key` is `(SourceFormatIndex << 16) | OldTargetFormatIndex`. For two non-negative indexes below 65536 this is ideal, because each index gets its own half of the Int32 and no two pairs share a value. Nothing in `Key` enforces that range, though, since both fields are plain `int`. Outside it the expression loses information in two ways. The shift pushes bits 16 and above of the source index out of the result, and the OR merges bits 16 and above of the old target index into the bits that hold the source index.

A few values show both effects. The pairs (1, 0), (0, 65536) and (1, 65536), written as source then old target, all hash to 65536 today. The pairs (1, 5) and (65537, 5) both hash to 65541, because the shift discards the bit that distinguishes the two source indexes. The worst case is an old target index of -1, where the OR yields -1 whatever the source index is. I have no reason to think callers pass negative indexes, but it shows how easily the OR erases the other half of the key.

None of this gives a wrong answer, because `Equals` compares both fields and the dictionary still tells the keys apart. The cost is time: keys with equal hash codes land in the same bucket, and each lookup there has to compare its way through them. `ReusableCellFormatIndexCache` holds one of these caches and hands it out through a `Get` that takes the target `DocumentCache`, so one instance probably serves several copies into the same target and can collect many pairs. That makes the quality of the hash worth fixing.

I want a hash that depends on every bit of both indexes without becoming worse for ordinary small ones. Multiplying the source index by a large odd constant and adding the old target index does that. Because the constant is odd, multiplication modulo 2^32 maps different source indexes to different products, so two pairs with the same old target index never share a hash code. For a fixed source index, the addition likewise keeps all old target indexes apart. With 0x9E3779B1, which is -1640531535 as an `int`, the pair (1, 0) gives -1640531535, (0, 65536) gives 65536 and (1, 65536) gives -1640465999. The pair (1, 5) gives -1640531530, while (65537, 5) gives 401111478.

The smaller alternatives are weaker. Replacing the OR with XOR keeps the shift, so the source index still loses its high bits, and (1, 65541) would hash to 5, the same as (0, 5). A small multiplier such as 397 would hurt the common case, since (1, 0) and (0, 397) would then both give 397, while the present expression separates them. Packing the pair into a `long` key does not help either, because the `Int64` hash code XORs its two halves, so every pair with equal indexes would hash to 0.

The multiplication overflows by design, so it has to sit in an `unchecked` block; otherwise a build with overflow checking enabled would throw from `GetHashCode`. The constant needs `unchecked` as well, because 0x9E3779B1 does not fit in a signed `int`. Collisions remain possible, since 64 bits of key cannot fit into 32 bits of hash, so the comment should keep saying that `Equals` settles them. The worked example giving 0x30005 no longer holds and has to go.

A test should register (1, 0), (0, 65536), (1, 65536), (1, 5) and (65537, 5) with different new target indexes, then look each one up and expect its own value. It should also check that registering one of them again still throws. Those checks pass under the present hash too, so they guard correctness rather than speed. `Key` is private to the cache, and I would not add a timing assertion, because it would be fragile.

@@ -4,6 +4,9 @@
  * TryGetTargetFormatIndex first checks the last key that was found or registered, then the
  * dictionary. Register adds a pair and makes it the new last key. Dictionary.Add throws if the
  * same pair is registered twice, so callers try first and register only on a miss.
+ * Format indexes are plain Int32 values and no smaller range is assumed for them. The hash code
+ * of a pair therefore depends on all bits of both indexes, so that lookups do not degrade when
+ * a document holds more than 65536 formats.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +44,13 @@
 			lastTargetFormatIndex = newTargetFormatIndex;
 		}
 		struct Key : IEquatable<Key> {
+			/// <summary>
+			/// Spreads the source index over all 32 bits of the hash code. The value is close to 2^32
+			/// divided by the golden ratio, which keeps the products of nearby source indexes far
+			/// apart. It must stay odd: only then do different source indexes always give different
+			/// products modulo 2^32.
+			/// </summary>
+			const int SourceHashMultiplier = unchecked((int)0x9E3779B1);
 			public int SourceFormatIndex;
 			public int OldTargetFormatIndex;
 			public override bool Equals(object obj) {
@@ -53,10 +63,14 @@
 				return SourceFormatIndex == other.SourceFormatIndex && OldTargetFormatIndex == other.OldTargetFormatIndex;
 			}
 			public override int GetHashCode() {
-				// Source index goes in the high bits and old target index in the low bits. For
-				// example, source 3 and old target 5 give 0x30005, which is 196613. Equals still
-				// compares both fields, so keys that collide here are still told apart.
-				return (SourceFormatIndex << 16) | OldTargetFormatIndex;
+				// Either index may need more than 16 bits, so they are not packed into separate
+				// halves of the result. Two keys that differ in only one of the indexes never get the
+				// same hash code. Keys that differ in both may still collide, and Equals tells them
+				// apart because it compares both fields.
+				// The overflow is intended, so it must not throw in a checked build.
+				unchecked {
+					return SourceFormatIndex * SourceHashMultiplier + OldTargetFormatIndex;
+				}
 			}
 			public override string ToString() {
 				return base.ToString();
